When the online compare state of a block is unavailable, the property adapter says only that it is disabled. A browsable that is no core object, an object outside project scope, a deleted object, a missing offline controller and an unsuitable online state all look the same from outside. Code in the block logic that holds the adapter should be able to learn which of these applies, including whether the target's online state lies before or after the accepted range. That lets it react to the actual cause. Enabling, the property value and change notifications must stay as they are.

The `Enable` getter is where the adapter decides whether a compare state can be offered, and it runs through four checks to get there. It looks at `m_IsInCorrectContext`, then at the core object and its `IsDeleted` and `IsDeleting` flags, then at `m_OfflineTarget`, and last at the detailed online state of that target. Each of the first three failures returns `false`, and the last check yields `false` when the state is out of range. The getter knows exactly what went wrong at the moment it returns, and it throws that knowledge away.

`PropertyValue` does not help either. When `Enable` is false it hands back a `CompareDisabled` info with no explanation, as its own comment says. So a holder of the adapter sees one boolean and one placeholder for several quite different situations. An object being deleted will not become comparable by waiting, while a target in the wrong online state may well become so.

The adapter is created from a browsable in two places that I know of, the software summary state for the online tree and the property adapter provider. Code there that wanted to tell the cases apart would have to repeat the scope test, the deletion flags and the range comparison. A second copy of those rules could drift from this one, so the answer belongs in the adapter itself.

My plan is a nested enum, `CompareDisabledReason`, and an internal property, `DisabledReason`, that returns the first reason that applies or `None`. The checks move into that property, and `Enable` becomes the question whether the reason is `None`. With the rules in one place, the boolean and the reason cannot contradict each other for the same state of the object and its target.

The obvious alternative is to fill in the explanation of the placeholder that `PropertyValue` returns. I decide against it. That value goes to whoever displays the property, so a different explanation would change what consumers receive today, and the explanation type probably describes compare results rather than missing preconditions. A separate property leaves the published value alone and costs existing callers nothing.

Another option is to keep `Enable` as it is and write a second method beside it that works out the cause. That is the smaller change on paper, but it leaves two lists of conditions that must be kept in step by hand. The range check on the online state is the part most likely to be adjusted one day, and I want it to exist once.

`m_IsInCorrectContext` covers two causes, because it is true only for a non-null core object in project scope. To separate them I test `m_CoreObject` for null first and report `NoCoreObject`, and only then test the flag and report `NotInProjectScope`. For `Enable` this ordering makes no difference: a null core object also means a false flag, so the result is `false` either way. After these two tests the null check that sits beside `IsDeleted` is no longer needed.

The present comparison accepts detailed states from `Online` through `OnlineWithWarningsInLimits`, both ends included, and relies on the numeric order of the enum. I keep both bounds and split the failure into two. A state smaller than `Online` gives `TargetStateBelowRange`, and one greater than `OnlineWithWarningsInLimits` gives `TargetStateAboveRange`. The second kind probably includes targets that are connected but in trouble, for which a hint to go online would be misleading. I name the members after the range and not after a guessed meaning, since the comparison itself knows no more than that.

Take a core object in project scope whose `IsDeleting` flag is set while its offline target is known. Today `Enable` returns `false` at the second check, and nothing further can be learned. With the new property, `DisabledReason` is `ObjectDeleted`, `Enable` is still `false`, and the online state provider is not touched in either case. One member covers both flags, because in both cases the object is no longer something to compare.

Now take a live project object with a known target whose detailed state is exactly `OnlineWithWarningsInLimits`. The present condition is satisfied at its upper bound, so `Enable` is `true`. Under the new lines the state is not smaller than `Online` and it passes the `<=` test, so the reason is `None` and `Enable` is again `true`. If the state is one that orders just before `Online`, `Enable` is `false` before and after, and the reason now reads `TargetStateBelowRange`.

Cost matters a little here, because `OnlineStateChangedProvider` loads its component on each access. The order from cheap to expensive therefore stays, and the provider is asked only for a live object with a known target. One read of `Enable` still makes at most one query. A caller that reads `Enable` and then `DisabledReason` makes two, and the target could in principle change state between them. The advice to such a caller is to read the reason alone and compare it with `None`.

I do not store the reason in a field. The deletion flags and the online state can change during the adapter's life, so a remembered reason could be stale, whereas `Enable` is worked out afresh on every read today. The context part is different, since it is decided once in the constructor. It is already held in `m_IsInCorrectContext`, and I only extend the comment there to say how a false value is reported.

Visibility is `internal`, in line with the class itself. The consumers I have in mind live in the same assembly, and neither `IPropertyAdapter` nor any other interface has to grow. I also leave the wording for users out of it: the enum gives a cause, and whoever shows a message can choose a localised text for it. The remaining comments, in the file header and beside the placeholder in `PropertyValue`, should point to the new property so that a reader finds it.

A test should pin one reason per cause: a browsable that is no core object, a core object outside project scope, each deletion flag on its own, and a missing target. Both bounds of the range should give `None`, and a state on either side should give the matching range reason. Every case should also assert that `Enable` equals `DisabledReason == CompareDisabledReason.None`. An object that is both deleted and without a target should report `ObjectDeleted`, which fixes the order, and a provider double should confirm that the online state is not queried in any of the earlier cases.

@@ -2,7 +2,8 @@
  * Exposes a block's online-versus-offline summary compare state as a read-only property-grid
  * adapter. The constructor resolves the offline controller target and, only for project-scoped
  * core objects, builds a SoftwareSummaryState from the adapters for that object. Enable requires a
- * live object and a target whose detailed online state lies in a fixed range. PropertyValue
+ * live object and a target whose detailed online state lies in a fixed range; DisabledReason names
+ * the first condition that fails. PropertyValue
  * returns the summary's compare info when enabled and a CompareDisabled placeholder otherwise. The
  * first PropertyChanged subscriber hooks the summary state and an online-state observer, the last
  * one to leave unhooks them, and the nested converter maps compare states to 16-pixel icons.
@@ -29,6 +30,43 @@
   internal class PropertyAdapterSummaryState : IPropertyAdapter, IServiceProvider
   {
     internal const string PropertyAdapterName = "OnlineOwnCompareState";
+
+    /// <summary>
+    /// Reasons why the compare state is unavailable, listed in the order in which they are checked;
+    /// only the first one that applies is reported.
+    /// </summary>
+    internal enum CompareDisabledReason
+    {
+      /// <summary>
+      /// The compare state is available.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The browsable is not an ICoreObject.
+      /// </summary>
+      NoCoreObject,
+      /// <summary>
+      /// The core object does not belong to the project scope.
+      /// </summary>
+      NotInProjectScope,
+      /// <summary>
+      /// The core object is deleted or is just being deleted.
+      /// </summary>
+      ObjectDeleted,
+      /// <summary>
+      /// No offline controller is known for the core object.
+      /// </summary>
+      NoOfflineTarget,
+      /// <summary>
+      /// The detailed online state of the target orders before Online.
+      /// </summary>
+      TargetStateBelowRange,
+      /// <summary>
+      /// The detailed online state of the target orders after OnlineWithWarningsInLimits.
+      /// </summary>
+      TargetStateAboveRange
+    }
+
     /// <summary>
     /// Set only when the browsable is itself an ICoreObject; otherwise null, which leaves the
     /// adapter out of context and makes WorkingContext null.
@@ -47,6 +85,7 @@
     private OnlineStateChangedObserver m_OnlineStateObserver;
     /// <summary>
     /// True only for a non-null core object in project scope; decided once in the constructor.
+    /// DisabledReason reports false as NoCoreObject or NotInProjectScope.
     /// </summary>
     private readonly bool m_IsInCorrectContext;
     /// <summary>
@@ -83,6 +122,51 @@
         var onlineStateChangedProviderDlc = WorkingContext.DlcManager.Load(
           "Siemens.Welrator.Lang.Online.Adapters.OfferedServices.SplOnlineStateChangedProvider", true);
         return onlineStateChangedProviderDlc.GetService<ISplOnlineStateChangedProvider>();
+      }
+    }
+
+
+    /// <summary>
+    /// First reason why the compare state is unavailable, or None when it is available; determined
+    /// anew on every access.
+    /// </summary>
+    internal CompareDisabledReason DisabledReason
+    {
+      get
+      {
+        // Checks run cheapest first; the online state is queried only for a live object with a
+        // known offline target.
+        if (m_CoreObject == null)
+        {
+          return CompareDisabledReason.NoCoreObject;
+        }
+
+        if (!m_IsInCorrectContext)
+        {
+          return CompareDisabledReason.NotInProjectScope;
+        }
+
+        if (m_CoreObject.IsDeleted || m_CoreObject.IsDeleting)
+        {
+          return CompareDisabledReason.ObjectDeleted;
+        }
+
+        if (m_OfflineTarget == null)
+        {
+          return CompareDisabledReason.NoOfflineTarget;
+        }
+
+        var onlineState = OnlineStateChangedProvider.GetTargetDetailedOnlineState(m_OfflineTarget);
+        // Available only for detailed states from Online through OnlineWithWarningsInLimits
+        // inclusive, which relies on the enum's numeric ordering.
+        if (onlineState < DomainServices.OnlineTreeService.TargetDetailedOnlineState.Online)
+        {
+          return CompareDisabledReason.TargetStateBelowRange;
+        }
+
+        return onlineState <= DomainServices.OnlineTreeService.TargetDetailedOnlineState.OnlineWithWarningsInLimits
+          ? CompareDisabledReason.None
+          : CompareDisabledReason.TargetStateAboveRange;
       }
     }
 
@@ -133,34 +217,7 @@
 
     bool IPropertyAdapter.Browsable => true;
 
-    bool IPropertyAdapter.Enable
-    {
-      get
-      {
-        // Checks run cheapest first; the online state is queried only for a live object with a
-        // known offline target.
-        if (!m_IsInCorrectContext)
-        {
-          return false;
-        }
-
-        if (m_CoreObject == null || m_CoreObject.IsDeleted || m_CoreObject.IsDeleting)
-        {
-          return false;
-        }
-
-        if (m_OfflineTarget == null)
-        {
-          return false;
-        }
-
-        var onlineState = OnlineStateChangedProvider.GetTargetDetailedOnlineState(m_OfflineTarget);
-        // Enabled only for detailed states from Online through OnlineWithWarningsInLimits
-        // inclusive, which relies on the enum's numeric ordering.
-        return onlineState >= DomainServices.OnlineTreeService.TargetDetailedOnlineState.Online &&
-               onlineState <= DomainServices.OnlineTreeService.TargetDetailedOnlineState.OnlineWithWarningsInLimits;
-      }
-    }
+    bool IPropertyAdapter.Enable => DisabledReason == CompareDisabledReason.None;
 
     event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
     {
@@ -257,7 +314,8 @@
       get
       {
         // Enable being true implies m_IsInCorrectContext, so m_SummaryState is non-null on that
-        // branch; otherwise a CompareDisabled info with no explanation is returned.
+        // branch; otherwise a CompareDisabled info with no explanation is returned, and the cause
+        // can be read from DisabledReason.
         return
           ((IPropertyAdapter) this).Enable
             ? m_SummaryState.CompareStateInfo
